In gearing display mode the point load panel has a plane and angle row, but only the load value ever follows the load being shown, so that row can contradict the load. It should show the load's own plane and angle, wide enough to read. It should be read-only there and raise no change events, never alter the load, and disappear for torque loads, with the angle visible only when it is free.

In the normal panel, a torque load must stop putting its load value into the angle field, and the angle must be editable only when the plane leaves it free.

The panel has two layouts, and both place the same three controls in one row: LoadPlaneLabel, AngleNumeric and LoadPlaneSelect. In the normal layout UpdateData feeds that row. In the gearing layout UpdateDataForGearing calls the base, checks for a PointLoadInput and then updates LoadValueNumeric alone. Nothing in that method touches the selector or the angle field, so the row keeps whatever the controls held before.

A concrete case makes the gap plain. Take a load with value 1000, plane Angle and a stored angle of 45 degrees. In gearing mode today the load field receives 1000, while the selector and the angle field receive nothing. If the next load lies in plane XZ, the row is equally unmoved. With the new lines the first load shows plane Angle and 45, and the second shows plane XZ with the angle field hidden.

The simplest fix would be to run the normal update path in gearing mode too, but I don't want that. That path writes to the model: it assigns load.Plane from the selector and overwrites load.Angle for the planes that dictate one. A panel built for display should not change a load merely because it is shown. So the gearing path uses LoadPlaneSelect.Load and AngleNumeric.Load, the one-way calls the torque branch already relies on, and leaves the load's plane and angle as they are.

That leads to the question of editing. The row is enabled in gearing mode today, yet UpdateDataForGearing never reads the plane or angle back, so a choice made there has no route into the load through this class. The mechanism result dialog builds this panel with the gearing flag and works with LoadValueNumeric; as far as I know it takes nothing from the plane row, though that is worth a quick search. I therefore lock the selector and the angle field in the gearing branch of the constructor, so they are read-only even before the first load arrives.

The change subscription has to follow. Today the selector and the angle field are subscribed in both modes. If programmatic loading raises a change event, which I can't rule out, filling the row would start a needless round of updates in the host. In gearing mode I subscribe only LoadValueNumeric. The two coordinate fields drop out of that list as well, which is harmless because that layout has no coordinates. In normal mode the same five controls are subscribed in the same order.

I am careful not to touch the enabled state of LoadValueNumeric on the gearing path. The mechanism result dialog sets that property itself and also marks the field as user valued, so a stray assignment in UpdateDataForGearing could undo its decision. The new lines there change only the plane row's values and visibility, after the existing load value update.

The normal path has its own faults around the same row. In SetVisible the torque branch sets input.Angle to 0 and then calls AngleNumeric.Load(input.NominalLoadValue). That is the wrong quantity: a torque with value 1200 leaves 1200 in a field whose range is documented as 0–360. The field is hidden at that moment, so nobody sees it directly, but the control and the model disagree. Under the new lines the angle field is loaded from load.Angle, so the same torque leaves 0 in both.

The second fault is the enabled state. UpdateAngleNumeric disables the angle field for XZ and XY, and then SetEnable, running last in UpdateData, overwrites that with the negation of IsExternalyProvided. For a load in plane XZ that is not externally provided, the field goes to false and then straight back to true. Only the separate visibility rule stops the user from typing over a dictated angle. The comment on SetEnable even describes this replacement, so it was noticed but left in place.

Both faults come from the same structure: the rules for plane and angle are spread over three methods that undo one another. I would rather give each question one owner. UpdatePlaneAndAngle settles the model and the values shown, SetVisible decides only visibility, and SetEnable decides only what may be edited. SetVisible then no longer writes to the model, and that is what lets the gearing path call it safely.

The rule about which plane dictates which angle moves into GetFixedAngle, which returns 90 for XZ, 0 for XY and null otherwise. UpdatePlaneAndAngle uses it to overwrite the stored angle, and SetEnable uses it to decide whether the angle is free. I return a nullable int rather than a double because the present calls to Angle.Set pass integer literals, and an int variable resolves the same way. I also keep reading SelectedEnum for this decision, as the present code does, instead of assuming it always equals the value UpdateData returns.

Torque is the edge case that needs the most care. In normal mode the model must still end at plane XY and angle 0, because other code probably depends on that reset. I keep it, but do it up front in UpdatePlaneAndAngle, ahead of the ranges and visibility. In gearing mode no reset happens, so a torque could still carry plane Angle. SetVisible therefore tests the load type as well as the plane, and the whole row disappears whatever plane is stored.

SetVisible can also take the load directly. At present it takes the handler, fetches the selected element again and tests it against LoadInput, although UpdateData already holds the load in hand. The gearing path receives its element as an argument and has no handler at all, so a parameter of type LoadInput serves both. This relies on PointLoadInput deriving from LoadInput, which the existing type test strongly suggests. The unused saved local goes away with the handler.

On layout, the normal branch gives AngleNumeric a minimum width of 80 so that it stays usable beside the selector, while the gearing branch sets none. Now that the field shows a meaningful value in both modes, it needs the same room in both. AddPlaneRow places the three controls and sets the width, and each branch calls it with its own row number, 4 or 1. The row index that both branches stored in angleEnumRow is not needed for any column span, so the helper returns nothing.

Tests should pin the two modes separately. In gearing mode, a load in plane Angle at 45 must show both values, keep them in the model and leave the row disabled, while a torque must hide the row without altering its stored plane. In normal mode, a torque of 1200 must leave 0 in the angle field, XZ must turn a stored 45 into 90 with the field disabled, and plane Angle must keep 45 and be editable unless the element is externally provided. I would also check that switching from a torque to a load with a free angle makes the row visible again.

@@ -3,9 +3,11 @@
  * out labels, numeric fields and a plane selector, and the update methods copy values from the
  * selected load element into those controls. In normal mode the controls sit in a five-row grid
  * inside a framed group with the two base toggles. In gearing display mode only the load value and
- * the plane/angle row are placed in a two-row grid. UpdateData fills the fields and fixes the
- * angle for the chosen plane, then applies ranges, visibility and enabled state in that order.
- * Visibility and enabled state rely on the plane and angle values written just before them.
+ * the plane/angle row are placed in a two-row grid, and the plane/angle row is read-only there.
+ * UpdateData fills the fields and fixes the angle for the chosen plane, then applies ranges,
+ * visibility and enabled state in that order. Visibility and enabled state rely on the plane and
+ * angle values written just before them. UpdateDataForGearing shows the plane and angle of the
+ * load without writing either of them back to the model.
  */
 using System;
 using TFlex.Dialogs;
@@ -70,11 +72,7 @@
 				int startCoordinRow = grid.SetControlsToGridRow(1, StartCoordinateLabel, StartCoordinateNumeric);
 				int relativeCoorRow = grid.SetControlsToGridRow(2, RelativeCoordinateLabel, RelativeCoordinateNumeric);
 				int absoluteCoorRow = grid.SetControlsToGridRow(3, AbsoluteCoordinateLabel, AbsoluteCoordinateNumeric);
-				int angleEnumRow = grid.SetControlsToGridRow(4, LoadPlaneLabel, AngleNumeric, LoadPlaneSelect);
-
-				// The angle field shares its row with the plane selector, so it gets a minimum
-				// width to stay usable next to it.
-				AngleNumeric.MinWidth = 80;
+				AddPlaneRow(4);
 
 				grid.SetColumnSpan(loadValueRow, 1, 2);
 				grid.SetColumnSpan(relativeCoorRow, 1, 2);
@@ -111,7 +109,12 @@
 				};
 
 				int loadValueRow = grid.SetControlsToGridRow(0, LoadValueNumeric);
-				int angleEnumRow = grid.SetControlsToGridRow(1, LoadPlaneLabel, AngleNumeric, LoadPlaneSelect);
+				AddPlaneRow(1);
+
+				// Plane and angle are shown for information only in this mode; nothing reads them
+				// back into the load.
+				LoadPlaneSelect.IsEnabled = false;
+				AngleNumeric.IsEnabled = false;
 
 				// With no label cell, the load value field spans all three columns of row 0.
 				grid.SetColumnSpan(loadValueRow, 0, 3);
@@ -122,15 +125,29 @@
 
 			// Runs after both branches, so it subscribes whichever LoadValueNumeric instance the
 			// branch left in place; the absolute coordinate is left out because it is never
-			// edited.
-			TFlexExtensions.SubscribeControlsToChanges(dialogEvents, new BaseControl[]
-			{
-				RelativeCoordinateNumeric,
-				StartCoordinateNumeric,
-				LoadPlaneSelect,
-				AngleNumeric,
-				LoadValueNumeric
-			});
+			// edited. In gearing mode the load value is the only field that can be edited.
+			BaseControl[] editableControls = _isGearingDisplayMode
+				? new BaseControl[] { LoadValueNumeric }
+				: new BaseControl[]
+				{
+					RelativeCoordinateNumeric,
+					StartCoordinateNumeric,
+					LoadPlaneSelect,
+					AngleNumeric,
+					LoadValueNumeric
+				};
+
+			TFlexExtensions.SubscribeControlsToChanges(dialogEvents, editableControls);
+		}
+
+		/// <summary>
+		/// Places the plane label, angle field and plane selector in the given grid row. The angle
+		/// field shares the row with the selector, so it gets a minimum width to stay usable.
+		/// </summary>
+		private void AddPlaneRow(int row)
+		{
+			grid.SetControlsToGridRow(row, LoadPlaneLabel, AngleNumeric, LoadPlaneSelect);
+			AngleNumeric.MinWidth = 80;
 		}
 
 		/// <summary>
@@ -162,13 +179,10 @@
 			AbsoluteCoordinateNumeric.UpdateData(load.AbsoluteCoordinate, saved);
 			StartCoordinateNumeric.UpdateData(load.StartPointCoordinate, saved);
 			LoadValueNumeric.UpdateData(load.NominalLoadValue, saved);
-			// The selector's resulting plane is written back to the model; UpdateAngleNumeric then
-			// reads the selector's SelectedEnum rather than load.Plane.
-			load.Plane = LoadPlaneSelect.UpdateData(load.Plane, saved);
-			UpdateAngleNumeric(load, saved);
+			UpdatePlaneAndAngle(load, saved);
 
 			SetRanges(handler);
-			SetVisible(handler);
+			SetVisible(load);
 
 			SetEnable(input);
 		}
@@ -181,32 +195,55 @@
 				return;
 
 			LoadValueNumeric.UpdateData(load.NominalLoadValue, isSaved);
-		}
-
-		/// <summary>
-		/// Plane XZ forces 90 degrees and plane XY forces 0 degrees, writing that value into the
-		/// model and locking the field. Any other plane keeps the stored angle and unlocks the
-		/// field. For example, a load saved at 45 degrees is overwritten to 90 once XZ is selected.
-		/// </summary>
-		private void UpdateAngleNumeric(PointLoadInput load, bool isSaved)
-		{
-			if (LoadPlaneSelect.SelectedEnum == LoadPlane.XZ)
+
+			// One-way on purpose: displaying a load in this mode must not change its plane or
+			// angle, so neither is normalized here as UpdatePlaneAndAngle would do.
+			LoadPlaneSelect.Load(load.Plane);
+			AngleNumeric.Load(load.Angle);
+
+			SetVisible(load);
+		}
+
+		/// <summary>
+		/// The angle in degrees that a plane dictates: 90 for XZ and 0 for XY. Any other plane
+		/// leaves the angle free, which is reported as null.
+		/// </summary>
+		private static int? GetFixedAngle(LoadPlane plane)
+		{
+			if (plane == LoadPlane.XZ)
+				return 90;
+
+			if (plane == LoadPlane.XY)
+				return 0;
+
+			return null;
+		}
+
+		/// <summary>
+		/// Settles the plane and angle in the model and shows the result. Torque loads are reset
+		/// to plane XY and angle 0. For other loads a plane with a fixed angle overwrites the
+		/// stored one: a load saved at 45 degrees becomes 90 once XZ is selected.
+		/// </summary>
+		private void UpdatePlaneAndAngle(PointLoadInput load, bool isSaved)
+		{
+			if (load.Type == LoadTypes.Torque)
 			{
-				load.Angle.Set(90, null, StandardUnits.Angle.Degree);
-				AngleNumeric.UpdateData(load.Angle, isSaved);
-				AngleNumeric.IsEnabled = false;
+				LoadPlaneSelect.Load(LoadPlane.XY);
+				load.Plane = LoadPlaneSelect.SelectedEnum;
+				load.Angle.Set(0, null, StandardUnits.Angle.Degree);
+				AngleNumeric.Load(load.Angle);
+				return;
 			}
-			else if (LoadPlaneSelect.SelectedEnum == LoadPlane.XY)
-			{
-				load.Angle.Set(0, null, StandardUnits.Angle.Degree);
-				AngleNumeric.UpdateData(load.Angle, isSaved);
-				AngleNumeric.IsEnabled = false;
-			}
-			else
-			{
-				AngleNumeric.UpdateData(load.Angle, isSaved);
-				AngleNumeric.IsEnabled = true;
-			}
+
+			// The selector's resulting plane is written back to the model; the fixed angle is then
+			// chosen by the selector's SelectedEnum rather than load.Plane.
+			load.Plane = LoadPlaneSelect.UpdateData(load.Plane, isSaved);
+
+			int? fixedAngle = GetFixedAngle(LoadPlaneSelect.SelectedEnum);
+			if (fixedAngle.HasValue)
+				load.Angle.Set(fixedAngle.Value, null, StandardUnits.Angle.Degree);
+
+			AngleNumeric.UpdateData(load.Angle, isSaved);
 		}
 
 		/// <summary>
@@ -223,52 +260,33 @@
 
 
 		/// <summary>
-		/// Torque loads hide the plane label, angle and selector, and reset the model to angle 0
-		/// and plane XY. Other load types show all three.
-		/// </summary>
-		private void SetVisible(ShaftDialogHandler handler)
-		{
-			bool saved = handler.IsSaved;
-
-			var auxInput = handler.Shaft.Input.Strength.SelectedElement;
-
-			if (!(auxInput is LoadInput input))
-				return;
-
-			if (input.Type == LoadTypes.Torque)
-			{
-				LoadPlaneLabel.IsVisible = false;
-				AngleNumeric.IsVisible = false;
-				input.Angle.Set(0, null, StandardUnits.Angle.Degree);
-				AngleNumeric.Load(input.NominalLoadValue);
-				LoadPlaneSelect.IsVisible = false;
-				LoadPlaneSelect.Load(LoadPlane.XY);
-				input.Plane = LoadPlaneSelect.SelectedEnum;
-			}
-			else
-			{
-				LoadPlaneLabel.IsVisible = true;
-				AngleNumeric.IsVisible = true;
-				LoadPlaneSelect.IsVisible = true;
-			}
-
-			// The angle field remains visible only when the plane is Angle. XY, XZ and the torque
-			// case, which was just forced to XY, all end up hidden.
-			AngleNumeric.IsVisible &= input.Plane == LoadPlane.Angle;
-
-		}
-
-		/// <summary>
-		/// Externally provided elements lock every editable field and its label. Because this runs
-		/// last in UpdateData, the AngleNumeric state set here replaces the one UpdateAngleNumeric
-		/// chose.
+		/// Torque loads hide the plane label, angle and selector. Other load types show the label
+		/// and selector, and the angle field only when the plane is Angle. The load itself is not
+		/// changed, so both display modes can use this.
+		/// </summary>
+		private void SetVisible(LoadInput load)
+		{
+			// The type is checked apart from the plane, because in gearing mode a torque load is
+			// not reset to XY and may still carry any plane.
+			bool hasPlane = load.Type != LoadTypes.Torque;
+
+			LoadPlaneLabel.IsVisible = hasPlane;
+			LoadPlaneSelect.IsVisible = hasPlane;
+			AngleNumeric.IsVisible = hasPlane && load.Plane == LoadPlane.Angle;
+		}
+
+		/// <summary>
+		/// Externally provided elements lock the editable fields. The angle is also locked while
+		/// the selected plane dictates it, and the plane and angle stay locked in gearing mode.
 		/// </summary>
 		private void SetEnable(StrengthInputElement element)
 		{
+			bool isPlaneEditable = !_isGearingDisplayMode && !element.IsExternalyProvided;
+
 			RelativeCoordinateNumeric.IsEnabled = !element.IsExternalyProvided;
 			LoadValueNumeric.IsEnabled = !element.IsExternalyProvided;
-			LoadPlaneSelect.IsEnabled = !element.IsExternalyProvided;
-			AngleNumeric.IsEnabled = !element.IsExternalyProvided;
+			LoadPlaneSelect.IsEnabled = isPlaneEditable;
+			AngleNumeric.IsEnabled = isPlaneEditable && !GetFixedAngle(LoadPlaneSelect.SelectedEnum).HasValue;
 			RelativeCoordinateLabel.IsEnabled = !element.IsExternalyProvided;
 			StartCoordinateNumeric.IsEnabled = !element.IsExternalyProvided;
 			LoadValueLabel.IsEnabled = !element.IsExternalyProvided;
